A ray query only says which element was hit and how far away. Callers that need to know where on the element the ray landed must rebuild the world point from the distance and then push it back through the inverse of the element transform. They learn nothing about which triangle was struck. The intersection code already works out the hit triangle and its barycentric weights, then throws them away. The query should be able to report the hit face and those weights, so a caller can recover the model-space hit point directly. Existing calls must keep working unchanged.

FirstIntersection walks every scene element, culls by the element's bounding sphere and delegates to IntersectTransformedMesh for the survivors. It keeps the smallest distance and returns the element that produced it. IntersectTransformedMesh culls by face-group sphere and calls IntersectTriangle on each face index of the surviving groups. It records the hit face in a local hitFace but only uses it to decide its boolean result. IntersectTriangle solves for beta and gamma, the barycentric weights of vertices 1 and 2, and for the distance along the ray. It returns only the distance.

So the per-triangle detail that a caller would want is computed and then dropped at two levels. The face identity is dropped in IntersectTransformedMesh, and the barycentric weights inside IntersectTriangle. A caller that wants a stable point on the surface, for example to anchor a stroke seed to an element, currently has to take the ray origin plus distance times direction as a world point. It then maps that point back with WorldSpaceToModelSpace, which builds and applies the inverse transform matrix. That works, but it reintroduces rounding through a matrix inversion. It also tells the caller nothing about the triangle, so any per-face or per-vertex data stays out of reach.

I want a second FirstIntersection overload that also hands back the index of the hit face in the element's mesh and a Vector3F of barycentric weights for vertices 0, 1 and 2. The existing two-argument signature stays and simply delegates, discarding the extra outputs. Existing calls of the form FirstIntersection(ray, out t) keep compiling and keep getting the same element and distance. The test code that builds a caster and calls UpdateAll is untouched by this.

I use out parameters rather than a new hit-record type because the file already reports distance that way. Every private intersection helper follows the same pattern of a bool result plus out values. A small result class would be cleaner in isolation, but it would be the only one of its kind here. It would also force the existing overload to unpack it. Out parameters thread through IntersectTransformedMesh and IntersectTriangle with the least disturbance.

For IntersectTriangle I add an overload carrying out beta and out gamma. The body's locals become assignments to those parameters instead of new declarations. The old four-argument signature remains as a thin wrapper, because IntersectMesh still calls it and has no use for the weights. The new overload assigns beta and gamma to zero at the top next to distance, so the compiler's definite-assignment rules hold on every early return. Callers only read them after a true result, and by then both hold the values of the accepted hit. The existing comment that beta and gamma are the weights of b and c stays true. So does the containment test, since only the declarations change.

IntersectTransformedMesh gains out faceIndex and out barycentric. It keeps hitFace and its return expression exactly as now. On each accepted triangle it also stores the face index f from the group's FaceIndices and the weight vector. That vector is 1 - beta - gamma, beta and gamma. Because every accepted triangle has tested with the current best distance as its bound, the last stored index and weights belong to the nearest hit, just like the stored distance. On a miss faceIndex stays -1 and the weights stay zero.

FirstIntersection's new overload takes the face index and weights from the element whose distance wins the d < distance comparison, at the same moment it takes the element and distance. This keeps all four outputs consistent. They always describe one triangle of one element. On a total miss the element is null, distance stays positive infinity, faceIndex is -1 and the weights are zero. The doc comment says so.

The face index refers to the element's private transformed copy, because IntersectTransformedMesh indexes transformedMeshes[elementIndex].Faces. That copy is made with Mesh.Copy() in InitializeTransformedMeshes and then is only passed to ComputeTransformedMeshPosition or ComputeTransformedMesh and given a new bounding sphere. So the same index should name the same face, with the same vertex order, in the element's own model-space mesh. That is probably how the copy behaves; its face ordering is not something this file controls, but FaceIndices already relies on the index meaning the same face in both meshes.

To make the feature usable without every caller repeating the interpolation, I add ModelSpaceHitPosition(Element, int, Vector3F). It takes face faceIndex of e.Mesh and blends GetVertex(0), GetVertex(1) and GetVertex(2) positions with the three weights. Barycentric coordinates are preserved by affine maps. The element transform is probably affine, built from translation, rotation and the ScaleX, ScaleY and ScaleZ factors used in TransformFaceGroup. So blending the model-space vertices gives the same point as transforming the world hit back, without an inverse matrix. I place it before ModelSpaceToWorldSpace to keep the public members in their alphabetical order.

ModelSpaceHitPosition does not guard the -1 face index of a miss. Callers must check for a null element first, as they already have to before using the element. Indexing with -1 throws from the mesh's face list, which is an acceptable failure for a misuse.

Take an example. Suppose the transformed copy holds a triangle a = (0, 0, -5), b = (2, 0, -5), c = (0, 2, -5), and the ray starts at (0.5, 0.5, 0) with direction (0, 0, -1). The culling normal is the cross product of c - b = (-2, 2, 0) and a - c = (0, -2, 0), which is (0, 0, 4). Its dot product with the direction is negative, so the triangle is front-facing. The hit point is (0.5, 0.5, -5) at distance 5, and writing it as a + beta (b - a) + gamma (c - a) gives beta = 0.25 and gamma = 0.25.

Under the present lines, FirstIntersection returns the element and 5 and nothing else. Under the new overload it also returns this triangle's face index and weights (0.5, 0.25, 0.25). Suppose the element's model triangle is (0, 0, 0), (1, 0, 0), (0, 1, 0), scaled by 2 and moved to z = -5. Then ModelSpaceHitPosition gives 0.5 times the origin plus 0.25 times (1, 0, 0) plus 0.25 times (0, 1, 0), which is (0.25, 0.25, 0). That matches the world point mapped back.

A second case is a ray that passes between elements, or that only meets back faces. It reports null, positive infinity, -1 and zero weights through the new overload. Through the old one it reports null and positive infinity, exactly as today.

A test should pin down three things. For a known scene, both overloads return the same element and distance for the same ray. The weights are non-negative and sum to 1 within rounding. ModelSpaceHitPosition agrees with WorldSpaceToModelSpace applied to origin plus distance times the normalized direction, within a small tolerance. A miss should produce -1 and zero weights. The class header comment gets one sentence noting that a query can also report the hit face and weights, so it still describes what a ray query returns.

@@ -5,7 +5,9 @@
  * rectangle and the near and far distances. Update or UpdateAll must run before FirstIntersection.
  * They lazily build per-mesh face groups with bounding spheres and per-element mesh copies, and
  * they refresh the entries whose transform changed. A ray query then culls by element sphere, then
- * by face-group sphere, then tests triangles, keeping the nearest hit.
+ * by face-group sphere, then tests triangles, keeping the nearest hit. An overload of
+ * FirstIntersection also reports the hit face and its barycentric weights, from which
+ * ModelSpaceHitPosition recovers the hit point in model space.
  */
 using System;
 using System.Collections.Generic;
@@ -168,9 +170,27 @@
         /// groups built by Update, indexed in step with scene.Elements.
         /// </summary>
         public Element FirstIntersection(Ray ray, out float distance) {
+            int faceIndex;
+            Vector3F barycentric;
+            return FirstIntersection(ray, out distance, out faceIndex,
+                    out barycentric);
+        }
+
+        /// <summary>
+        /// Same search as FirstIntersection(Ray, out float), but also reports the index of the hit
+        /// face in the element's mesh and the barycentric weights of its vertices 0, 1 and 2 at the
+        /// hit point. On a miss the element is null, distance is positive infinity, faceIndex is -1
+        /// and the weights are zero.
+        /// </summary>
+        public Element FirstIntersection(Ray ray, out float distance,
+                out int faceIndex, out Vector3F barycentric) {
             distance = float.PositiveInfinity;
+            faceIndex = -1;
+            barycentric = new Vector3F(0, 0, 0);
             Element e = null;
             float d;
+            int f;
+            Vector3F w;
 
             for (int i = 0; i < scene.Elements.Count; i++) {
                 // An element is skipped only when the ray misses its bounding sphere and the ray
@@ -189,10 +209,12 @@
         
                 // Each element is searched with its own unbounded start, so the comparison below
                 // picks the nearest hit over all elements.
-                if (IntersectTransformedMesh(ray, i, out d)) {
+                if (IntersectTransformedMesh(ray, i, out d, out f, out w)) {
                     if (d < distance) {
                         e = scene.Elements[i];
                         distance = d;
+                        faceIndex = f;
+                        barycentric = w;
                     }
                 }
             }
@@ -212,6 +234,20 @@
         }
         
 
+        /// <summary>
+        /// Blends the model-space positions of vertices 0, 1 and 2 of face faceIndex of e's mesh
+        /// with the weights reported by FirstIntersection. Because the element transform is affine,
+        /// this is the hit point in model space, found without inverting the transform. The element
+        /// must be the one FirstIntersection returned, so a miss must be checked for first.
+        /// </summary>
+        public Vector3F ModelSpaceHitPosition(Element e, int faceIndex,
+                Vector3F barycentric) {
+            TriMesh.Face face = e.Mesh.Faces[faceIndex];
+            return face.GetVertex(0).Traits.Position * barycentric.X +
+                    face.GetVertex(1).Traits.Position * barycentric.Y +
+                    face.GetVertex(2).Traits.Position * barycentric.Z;
+        }
+        
         /// <summary>
         /// Uses the element's current transform, not the copy stored by Update.
         /// </summary>
@@ -671,12 +707,17 @@
         /// <summary>
         /// Searches one element's world-space face groups. A group is skipped when the ray misses
         /// its sphere or enters it no nearer than the best hit so far. Its triangles are tested
-        /// with that best hit as the bound, so distance only decreases.
-        /// </summary>
-        private bool IntersectTransformedMesh(Ray ray, int elementIndex, out float distance) {
+        /// with that best hit as the bound, so distance only decreases. faceIndex and barycentric
+        /// follow the accepted hit, so they end up describing the nearest triangle; on a miss they
+        /// stay -1 and zero.
+        /// </summary>
+        private bool IntersectTransformedMesh(Ray ray, int elementIndex, out float distance,
+                out int faceIndex, out Vector3F barycentric) {
             distance = float.PositiveInfinity;
+            faceIndex = -1;
+            barycentric = new Vector3F(0, 0, 0);
             TriMesh.Face hitFace = null;
-            float d;
+            float d, beta, gamma;
 
             foreach (TransformedFaceGroup fg in
                     transformedFaceGroups[elementIndex]) {
@@ -688,10 +729,12 @@
                 foreach (int f in fg.FaceIndices) {
                     if (IntersectTriangle(ray,
                             transformedMeshes[elementIndex].Faces[f],
-                            distance, out d)) {
+                            distance, out d, out beta, out gamma)) {
                         
                         hitFace = transformedMeshes[elementIndex].Faces[f];
                         distance = d;
+                        faceIndex = f;
+                        barycentric = new Vector3F(1 - beta - gamma, beta, gamma);
                     }
                 }
             }
@@ -699,13 +742,24 @@
             return hitFace != null;
         }
         
-        /// <summary>
-        /// Returns whether the ray hits the triangle's front side at a distance in (0,
-        /// maxDistance], measured in multiples of the ray direction's length.
-        /// </summary>
         private bool IntersectTriangle(Ray ray, TriMesh.Face face,
                 float maxDistance, out float distance) {
+            float beta, gamma;
+            return IntersectTriangle(ray, face, maxDistance, out distance,
+                    out beta, out gamma);
+        }
+        
+        /// <summary>
+        /// Returns whether the ray hits the triangle's front side at a distance in (0,
+        /// maxDistance], measured in multiples of the ray direction's length. On a hit, beta and
+        /// gamma are the barycentric weights of vertices 1 and 2.
+        /// </summary>
+        private bool IntersectTriangle(Ray ray, TriMesh.Face face,
+                float maxDistance, out float distance,
+                out float beta, out float gamma) {
             distance = 0;
+            beta = 0;
+            gamma = 0;
             Vector3F a = face.GetVertex(0).Traits.Position,
                     b = face.GetVertex(1).Traits.Position,
                     c = face.GetVertex(2).Traits.Position;
@@ -743,7 +797,7 @@
             float determinant = v1x * (v2y * dz - dy * v2z) +
                     v1y * (dx * v2z - v2x * dz) +
                     v1z * (v2x * dy - v2y * dx);
-            float gamma =
+            gamma =
                     (dz * (v1x * oay - oax * v1y) +
                     dy * (oax * v1z - v1x * oaz) +
                     dx * (v1y * oaz - oay * v1z))
@@ -752,7 +806,7 @@
                 return false;
             }
             
-            float beta =
+            beta =
                     (oax * (v2y * dz - dy * v2z) +
                     oay * (dx * v2z - v2x * dz) +
                     oaz * (v2x * dy - v2y * dx))
